The English names of the time units are written out twice: once for duration text and once more, line by line, for the unit drop-down lists, each with its own way of adding the plural "s". A renamed unit or a corrected spelling has to be made in both, and missing one would leave a form and a formatted duration disagreeing. Please make both draw on one set of unit names, and tidy the redundant unit handling around them. List contents, order, selection and all returned text must stay exactly as they are today.

The names of the time units live in two places at the moment. UnitName holds them in a switch and appends an "s" when the amount is not 1. FillUnitComboBox holds them again as eight separate if statements, from Millisecond to Year, each testing the range, spelling the name and appending its own conditional "s". Nothing ties the two together, so they agree only because someone has kept them in step by hand.

The cost shows when a name changes. Someone who shortens "Millisecond" in the switch gets the new text in formatted durations, while the drop-down goes on offering the old word, and the compiler has nothing to say about it. The eight blocks also hide their own rule: a reader has to compare them all to be sure that each uses the same bounds and the same suffix, and that none has slipped out of order.

UnitName is the right single source, because it already does everything the list needs. It takes an amount and a unit number, and any amount other than exactly 1 gets the plural. The list can therefore ask it for the name with an amount of 1 when plural is false and 2 when plural is true. The 2 is arbitrary, which is worth a short comment, since a bare number there would puzzle the next reader.

I consider pulling the switch out into a separate function that takes a unit and a plural flag. It would read slightly better at the call, but it means rewriting every case of a switch that is otherwise fine, only to change its indentation and its exit. Reusing the existing signature gives the same single set of names with much less churn, and leaves the method that callers already use where it is.

The other tempting shortcut is a loop that counts from Millisecond up to Year. That relies on the enum values being consecutive and in display order. The existing comment on the index calculation already warns that positions match only when the values are consecutive, and I would rather not add a second dependency of that sort. A small private array of units states the order outright, so the items appear in the sequence the if statements produce today, whatever the numbers are.

None stays out of that array on purpose. The list shows it as a blank first item, added by the check just above the loop, whereas UnitName calls it "(None)". Running it through the loop would change what the user sees, so the blank item keeps its own condition and the array starts at Millisecond.

Take a concrete call. The recurrence form fills its period list with Week as the lower bound, Month as the upper bound and plural set to false. Today only the Week and Month conditions pass, each adds an empty suffix, and the items are "Week" and "Month". With the loop, the same two units pass the same comparison, UnitName receives an amount of 1 for each, and the items are again "Week" and "Month". With plural set to true, the amount is 2 and both paths give "Weeks" and "Months".

UnitName itself carries some repetition that belongs to the same cleanup. It starts from None, checks whether the unit has a value, and only then calls ToTimeUnit with Minute as the fallback. ToTimeUnit already documents that a null value gives None rather than the fallback, so the check repeats a decision made there. Passing the nullable unit straight through says the same in one statement. Because UnitName now leans on that behaviour, I want the summary of ToTimeUnit to say so, or someone may later alter the null case without knowing who depends on it.

The switch also spells "Minute" twice, once for the Minute case and once for the default. Putting the default label beside the Minute case keeps the fallback and leaves one spelling. In C# the default label may stand anywhere in a switch without affecting which case matches, so the result for every unit is unchanged.

Two inputs show that the null and out-of-range paths hold. With an amount of 3 and a null unit, the present code leaves the unit at None and returns "(None)s"; the new code gets None from ToTimeUnit and returns the same slightly odd text. I leave that oddity alone, since this work is not meant to alter any output. With an amount of 3 and a unit of 12, both versions fall back to Minute and return "Minutes".

One dependency is new and deserves care. List names now pass through ToTimeUnit, which accepts only 0 through 8, so a unit numbered above 8 would appear in the list as a minute. The eight named units and None fit that range exactly if they are numbered from 0, which is probably how the enum is defined, and durations already need it to be so. The order of items matters just as much: the options form turns the selected index of the snooze list back into a unit by shifting from Minute, and the recurrence form sets an index by subtracting unit values.

A test should pin the complete list for the full range from None to Year, in singular and plural, with the blank item first and the eight names in order. It should also cover a narrow range such as Week to Month, and a range whose lower bound lies above its upper bound, where no name passes the comparison. For UnitName, the cases worth fixing are an amount of 1, an amount of 0, a null unit and a unit of 12, since those exercise the plural rule and both fallbacks.

@@ -3,7 +3,8 @@
  * date as not set, null and DBNull conversion, and date and duration formatting with unit names.
  * They also add an amount in a chosen unit and fill WinForms combo boxes with unit names or date
  * formats. Unit handling goes through integers, and ToTimeUnit accepts only 0 through 8.
- * FillUnitComboBox turns the numeric distance between units into list positions.
+ * FillUnitComboBox turns the numeric distance between units into list positions. It takes the
+ * names from UnitName, so lists and formatted durations always use the same words.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,9 @@
             if (amount.HasValue)
             {
                 string name = string.Empty;
-                TimeUnit timeUnit = TimeUnit.None;
-                if (unit.HasValue)
-                {
-                    // A null unit stays None, while an out-of-range unit falls back to Minute
-                    // through ToTimeUnit.
-                    timeUnit = ToTimeUnit(Convert.ToInt32(unit), TimeUnit.Minute);
-                }
+                // ToTimeUnit gives None for a null unit, while an out-of-range unit falls back to
+                // Minute.
+                TimeUnit timeUnit = ToTimeUnit(unit, TimeUnit.Minute);
                 switch (timeUnit)
                 {
                     case TimeUnit.None:
@@ -137,6 +134,7 @@
                         }
 
                     case TimeUnit.Minute:
+                    default:
                         {
                             name = "Minute";
                             break;
@@ -169,12 +167,6 @@
                     case TimeUnit.Year:
                         {
                             name = "Year";
-                            break;
-                        }
-
-                    default:
-                        {
-                            name = "Minute";
                             break;
                         }
                 }
@@ -241,6 +233,22 @@
         }
 
         /// <summary>
+        /// The units a unit list can offer by name, in display order. None is left out because the
+        /// list shows it as a blank item.
+        /// </summary>
+        private static readonly TimeUnit[] NamedUnits = new TimeUnit[]
+        {
+            TimeUnit.Millisecond,
+            TimeUnit.Second,
+            TimeUnit.Minute,
+            TimeUnit.Hour,
+            TimeUnit.Day,
+            TimeUnit.Week,
+            TimeUnit.Month,
+            TimeUnit.Year
+        };
+
+        /// <summary>
         /// Uses plural names such as "Hours".
         /// </summary>
         internal static void FillUnitComboBox(ComboBox comboBox, TimeUnit minUnit, TimeUnit maxUnit, TimeUnit selectedUnit)
@@ -256,37 +264,14 @@
             {
                 comboBox.Items.Add(string.Empty);
             }
-            if (minUnit <= TimeUnit.Millisecond && maxUnit >= TimeUnit.Millisecond)
-            {
-                comboBox.Items.Add("Millisecond" + (plural ? "s" : string.Empty));
-            }
-            if (minUnit <= TimeUnit.Second && maxUnit >= TimeUnit.Second)
-            {
-                comboBox.Items.Add("Second" + (plural ? "s" : string.Empty));
-            }
-            if (minUnit <= TimeUnit.Minute && maxUnit >= TimeUnit.Minute)
-            {
-                comboBox.Items.Add("Minute" + (plural ? "s" : string.Empty));
-            }
-            if (minUnit <= TimeUnit.Hour && maxUnit >= TimeUnit.Hour)
-            {
-                comboBox.Items.Add("Hour" + (plural ? "s" : string.Empty));
-            }
-            if (minUnit <= TimeUnit.Day && maxUnit >= TimeUnit.Day)
-            {
-                comboBox.Items.Add("Day" + (plural ? "s" : string.Empty));
-            }
-            if (minUnit <= TimeUnit.Week && maxUnit >= TimeUnit.Week)
-            {
-                comboBox.Items.Add("Week" + (plural ? "s" : string.Empty));
-            }
-            if (minUnit <= TimeUnit.Month && maxUnit >= TimeUnit.Month)
-            {
-                comboBox.Items.Add("Month" + (plural ? "s" : string.Empty));
-            }
-            if (minUnit <= TimeUnit.Year && maxUnit >= TimeUnit.Year)
-            {
-                comboBox.Items.Add("Year" + (plural ? "s" : string.Empty));
+            // UnitName keeps the singular only for an amount of 1, so 2 stands for any plural.
+            double amount = plural ? 2 : 1;
+            foreach (TimeUnit unit in NamedUnits)
+            {
+                if (minUnit <= unit && maxUnit >= unit)
+                {
+                    comboBox.Items.Add(UnitName(amount, (int)unit));
+                }
             }
             // The index is the selected unit minus minUnit, which matches list positions only when
             // the units from minUnit up have consecutive values. An index outside the list is
@@ -307,7 +292,8 @@
         }
 
         /// <summary>
-        /// A null value gives None rather than the fallback. Values below 0 or above 8 give the
+        /// A null value gives None rather than the fallback, and UnitName relies on this for a
+        /// missing unit. Values below 0 or above 8 give the
         /// fallback, so -1 and 9 both return it. Anything from 0 to 8 is cast directly.
         /// </summary>
         internal static TimeUnit ToTimeUnit(int? value, TimeUnit fallback)
